Code that holds only a resource map event id can look up the event's name and description, but not whether the event raises income or movement. Callers should be able to get an event's effect type from its id, and to ask whether the id grants a particular effect. Ids without an event, and stored types that are not real effects, must count as no effect. Existing lookups stay as they are.

The header comment describes two lookups by id, GetName and GetDesc, both served by the static fetcher and both returning an empty string for a non-positive id or a missing event. The effect itself is exposed only through the instance property Type, which returns mType. The screens that show the current event hold it as a plain integer id and pass that id to GetName and GetDesc. Such code gets text for the player, but it cannot branch on UpIncome or UpMove unless it goes to the fetcher and repeats the id and null checks itself.

I add a static GetEventType that follows the same pattern as the text lookups: it checks that the id is positive, asks the fetcher, and falls back to a neutral value. EventType.None is the natural fallback, because the enum already has it with value 0. On top of it I add HasEffect, since the usual question is probably whether the current event grants one given effect. Changing the Type property instead would not help, because it still needs an event object, and it would alter what existing readers of that property get.

The stored type needs care. EventType is a byte enum in which Max follows UpMove = 2, so Max is 3 and marks the end of the list rather than an effect. The byte is cast without a range check when an event is read, so a config row can carry 3 or something larger. GetEventType therefore accepts only values below EventType.Max and reports None for the rest. I do this in the lookup and leave the Type property returning the raw value, so reading the config data behaves as before.

Take an event with id 5 whose type is 1. Today a caller holding 5 can get only its texts; with the new lookup GetEventType(5) gives UpIncome, HasEffect(5, UpIncome) is true and HasEffect(5, UpMove) is false. If the stored type of that event is 200, the Type property still returns the unnamed value 200, while GetEventType(5) gives None and both HasEffect calls are false. For id 0, GetEventType returns None without touching the fetcher. HasEffect needs one more rule: None also stands for a missing event, so HasEffect(0, None) would be true under a bare comparison. I make None never count as an effect.

A positive id still needs a fetcher to have been set, because the new lookup calls it directly. Tests should pin down both named types, a zero and a negative id with no fetcher set, a positive id for which the fetcher returns null, stored types 3 and 200, and HasEffect asked about None and Max, which must both be false. The header comment has to mention the new lookups, and a short remark at Max should say why it is never reported.

@@ -1,7 +1,9 @@
 /*
  * Describes one resource map event, read from binary data as its base fields, a one-byte event
  * type and a description string. A static fetcher, accepted only once, serves GetName and GetDesc,
- * which return an empty string for a non-positive id or a missing event.
+ * which return an empty string for a non-positive id or a missing event. It also serves
+ * GetEventType and HasEffect, which return EventType.None and false in those cases and for a
+ * stored type that is not a named effect.
  */
 using System;
 using System.IO;
@@ -11,6 +13,7 @@
         None    = 0,
         UpIncome= 1,
         UpMove  = 2,
+        // End marker, not an effect; GetEventType never returns it.
         Max
     }
 
@@ -83,6 +86,32 @@
         return string.Empty;
     }	
 
+    /// <summary>
+    /// Effect type of the event with this id, or None when there is no such event.
+    /// </summary>
+    public static EventType GetEventType(int eventId)
+    {
+        if (eventId > 0)
+        {
+            var obj = ResourceMapEventFetcher.GetResourceMapEventByCopy(eventId);
+            // The stored byte is not range checked on reading, so Max and above count as None.
+            if (obj != null && obj.Type < EventType.Max)
+            {
+                return obj.Type;
+            }
+        }
+        return EventType.None;
+    }
+
+    /// <summary>
+    /// Whether the event with this id grants the given effect.
+    /// </summary>
+    public static bool HasEffect(int eventId, EventType effect)
+    {
+        // None also stands for a missing event, so it never counts as an effect.
+        return effect != EventType.None && GetEventType(eventId) == effect;
+    }
+
     public EventType Type {
         get {
             return mType;
